A 读写 callback that decides partway through that its work should not be kept can only undo it by throwing, which treats an ordinary decision as an error. Let a callback return normally and still have everything from that transaction discarded. Callbacks that ask for nothing must commit as they do today.

In the outer call, a callback that returns normally always ends in Tran.Commit(). The only way to lose the changes is an exception, after which the using block disposes the uncommitted transaction. So a callback that draws a preview, or finds halfway through that its input makes no sense, must either keep the half-finished work or raise an error it does not mean. That error is probably handled further out as a real failure, which is wrong for a deliberate choice.

The callback already receives a 事务存取, so a settable property there, 放弃更改, is the natural channel. Changing the delegate to return a bool would break the callbacks the program already passes, which are written as void methods and anonymous delegates. When the property is true I call Tran.Abort() explicitly instead of merely skipping the commit and leaving the rest to the using block. CadUtil.TranEnd runs straight afterwards, and today it always sees a transaction that has already ended; aborting first keeps that true.

The accessor is shared between calls, so the request has to be cleared when an outer call begins. Clearing it only after the abort would not be enough: a callback could set it to true and then throw, and the next, unrelated call would silently lose its work. The reset sits in the outer branch only, so a nested call does not wipe a request the outer callback has already made. The reverse also holds: a nested callback that sets the property discards the whole outer transaction, since there is only one. The property's comment has to say so.

Take a callback that adds two entities and returns. Now both are committed, whatever it concluded. With 放弃更改 set to true, Abort runs and neither remains; with it left at false, both are committed as before. A test should pin down those two outcomes, a request made from a nested callback, and a call that sets the property and throws, followed by an ordinary call whose changes must be kept.

@@ -145,6 +145,9 @@
                 else
                 {
                     isInTransaction = true;
+                    // The accessor is shared by every call, so a request left over from an earlier
+                    // call, for example one that threw, is cleared here.
+                    事务.放弃更改 = false;
                     // 刷新 is called on 文档 and 图层 before the transaction starts.
                     文档.刷新();
                     图层.刷新();
@@ -181,7 +184,16 @@
                         // The commit is reached only when the callback returns normally. If an
                         // exception is thrown, the using block disposes the uncommitted
                         // transaction and its changes are discarded.
-                        Tran.Commit();
+                        // A callback that set 放弃更改 also returns normally, but its transaction
+                        // is aborted here instead of committed.
+                        if (事务.放弃更改)
+                        {
+                            Tran.Abort();
+                        }
+                        else
+                        {
+                            Tran.Commit();
+                        }
                         CadUtil.TranEnd(Tran, tab, btr, true);
                     }
                 }
@@ -234,6 +246,12 @@
         /// Returns the shared CadContext.图层 instance.
         /// </summary>
         public 图层管理器 图层 { get { return CadContext.图层; } }
+        /// <summary>
+        /// A callback sets this to true to have 读写 discard the changes when the callback returns.
+        /// It is false at the start of each outer call. Setting it in a nested call discards the
+        /// whole outer transaction.
+        /// </summary>
+        public bool 放弃更改 { get; set; }
     }
     public class Delegate
     {
